The My Studio home screen items use one layout on every device, so a layout sized for desktop also appears on phones and tablets. Let the installer asset optionally carry a separate item layout for handheld devices. Setups that don't provide one must look exactly as they do now, on all devices.

The installer has one serialized layout, `_myStudioItemComponent`, and `InstallBindings` passes it straight to `FromInstance`, limited by `WhenInjectedInto` to the `ViewComponentFactory` for `MyStudioItemViewComponent`. Nothing at that point looks at the device, so a designer who wants larger touch targets on a phone has to change the desktop items as well. The choice belongs here, because this binding is where the item factory is given its asset.

I add a second, optional `VisualTreeAsset` and choose between the two just before binding. Two conditional bindings of the same type for the same factory would need conditions that exclude each other, and the factory still wants only one asset, so resolving to a single instance first is simpler. I key the choice on `SystemInfo.deviceType` rather than screen width. Installation binds one fixed instance, so a width-based choice would go stale when a window is resized, whereas the device type does not change while the app runs. I avoid `Application.isMobilePlatform` because inside this namespace the bare name `Application` would resolve to the `Studio.Application` namespace instead of the Unity class.

Take an installer with a default layout A and a handheld layout B. At present there is no place to set B, and a phone and a desktop both get A. With the new selection, `DeviceType.Handheld` gets B, while `Desktop` and `Console` get A. If B is left empty, as it will be in every installer asset saved before the field exists, a phone gets A just as it does today. The check uses Unity's `!=` and not `??`, because an unassigned object reference in the editor can be a placeholder that only Unity's own comparison treats as null.

`HomeScreenPopupScriptableObjectInstaller` holds this installer in a serialized field and calls `InstallBindings()` on it, so that signature and the existing field name stay as they are. The header comment speaks of the asset set on this installer, which needs correcting once there can be two. The handheld layout probably has to contain the same named elements that the item view looks up, which still has to be checked when someone authors one. A test should pin down three cases: handheld with the second layout set, handheld with it empty, and desktop with both set. The handheld cases need a real device or some way to simulate the device type, since the ordinary editor reports a desktop.

@@ -1,6 +1,7 @@
 /*
- * Wires the My Studio and My Likes home screen tabs. One item view factory uses the asset set on
- * this installer, and a single combined view factory serves both tabs. The combined presenter and
+ * Wires the My Studio and My Likes home screen tabs. One item view factory uses an item layout set
+ * on this installer, either the default one or an optional one for handheld devices, and a single
+ * combined view factory serves both tabs. The combined presenter and
  * each tab's presenter take that combined view, and the per-tab presenters also take their own tab
  * view component.
  */
@@ -21,11 +22,13 @@
     public class HomeScreenMyStudioTabScriptableObjectInstaller : ScriptableObjectInstaller
     {
         [SerializeField, Expandable] private VisualTreeAsset _myStudioItemComponent = default;
+        [Tooltip("Optional item layout for phones and tablets. Leave empty to use the default layout there too.")]
+        [SerializeField, Expandable] private VisualTreeAsset _handheldMyStudioItemComponent = default;
 
         public override void InstallBindings()
         {
-            // The condition limits this asset to the My Studio item ViewComponentFactory.
-            Container.Bind<VisualTreeAsset>().FromInstance(_myStudioItemComponent).WhenInjectedInto<ViewComponentFactory<IMyStudioItemViewComponent.InitializationData, MyStudioItemViewComponent>>();
+            // The condition limits the selected asset to the My Studio item ViewComponentFactory.
+            Container.Bind<VisualTreeAsset>().FromInstance(SelectMyStudioItemComponent()).WhenInjectedInto<ViewComponentFactory<IMyStudioItemViewComponent.InitializationData, MyStudioItemViewComponent>>();
             Container.BindFactory<IMyStudioItemViewComponent.InitializationData, MyStudioItemViewComponent, MyStudioItemViewComponent.Factory>().FromFactory<ViewComponentFactory<IMyStudioItemViewComponent.InitializationData, MyStudioItemViewComponent>>();
             
             Container.BindFactory<VisualElement, HomeScreenMyStudioAndMyLikesTabViewComponent, HomeScreenMyStudioAndMyLikesTabViewComponent.Factory>();
@@ -38,5 +41,18 @@
             Container.BindFactory<GalleryModel, IWebCache<Texture2D>, IMyStudioItemPresenter, IMyStudioItemPresenter.Factory>().To<MyStudioItemPresenter>().IfNotBound();
             Container.BindFactory<IHomeScreenPresenter, IHomeScreenMyStudioAndMyLikesTabViewComponent, IHomeScreenMyStudioTabViewComponent, IWebCache<Texture2D>, IHomeScreenMyStudioTabPresenter, IHomeScreenMyStudioTabPresenter.Factory>().To<HomeScreenMyStudioTabPresenter>().IfNotBound();
         }
+
+        // The device type is fixed while the app runs, so choosing once at install time is enough.
+        // Installers without a handheld layout use the default layout on every device.
+        private VisualTreeAsset SelectMyStudioItemComponent()
+        {
+            bool isHandheld = SystemInfo.deviceType == DeviceType.Handheld;
+            if (isHandheld && _handheldMyStudioItemComponent != null)
+            {
+                return _handheldMyStudioItemComponent;
+            }
+
+            return _myStudioItemComponent;
+        }
     }
 }
